A simple string attribute can only be built with one value through the existing helpers. A multi-valued string setting needs a bare NwAttr, a name, a type and a separate addValue call for each entry. I want a one-step way, to be called as setSimpleValues and createSimpleValues, that builds a string attribute from several values in order.

`setSimple` builds a fresh `NwValueList` holding one `NwValue` made from the given string. It sets the name, sets the type to `NwProtocol.TYPE_STRING` before adding the list so `setType` has nothing to check against, and hands the list to `addValueList`. `createSimple` wraps that in a new `NwAttr`. Nothing similar exists for a list of strings. A caller who wants a string attribute with two entries has to reproduce the name, type and list handling by hand, and must remember the ordering rule the comment in `setSimple` describes.

I want one shared body that takes a string array, adds one `NwValue` per element in array order, and then follows the same name, type and `addValueList` sequence. The single-value `setSimple` can delegate to it with a one-element array, so both paths keep the ordering rule in one place. I could overload `setSimple`/`createSimple` on `String[]`, but a call such as `setSimple("x", null)` would then match both `String` and `String[]`, and neither conversion wins. That is a compile error for existing callers. Separate names, `setSimpleValues` and `createSimpleValues`, avoid the ambiguity. The existing signatures keep their behaviour: `setSimple("x", null)` still yields a list holding `new NwValue(null)`, as it does today.

For edge cases, a null array gets an `ArgumentNullException`, not a bare `NullReferenceException` from the loop. An empty array produces an empty list. `addValueList` then either stores it (if the attribute had no values) or merges nothing, and the type stays the string type already set. If the attribute already holds values of another type, `setType` throws `ArgumentException`, which matches `setSimple` today. Calling it on an attribute that already has string values merges into the existing list, as `setSimple` already does.

For example, `createSimple("color", "red")` today gives a string attribute named color with one value, and it still does. `createSimpleValues("color", new String[] { "red", "blue" })` gives the same attribute with two values, "red" then "blue", so `getValueList().Count` is 2. A test should pin down both counts and the order, that the type equals `NwProtocol.TYPE_STRING`, and that the one-element case `Equals` the `createSimple` result.

@@ -211,8 +211,24 @@
 
 
         public void setSimple(String name, String value) {
+            setSimpleValues(name, new String[] { value });
+        }
+
+        /**
+         * Makes this a string attribute holding one NwValue per given string,
+         * in array order.
+         *
+         * @param p_name    attribute's name
+         * @param p_values  the string values
+         */
+        public void setSimpleValues(String name, String[] values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
             NwValueList valList = new NwValueList();
-            valList.Add(new NwValue(value));
+            foreach (String value in values) {
+                valList.Add(new NwValue(value));
+            }
             setName(name);
             // The string type must be set before the list is added so that setType does not check
             // against values.
@@ -223,6 +239,12 @@
         public static NwAttr createSimple(String name, String value) {
             NwAttr newAttr = new NwAttr();
             newAttr.setSimple(name, value);
+            return newAttr;
+        }
+
+        public static NwAttr createSimpleValues(String name, String[] values) {
+            NwAttr newAttr = new NwAttr();
+            newAttr.setSimpleValues(name, values);
             return newAttr;
         }
 
